The "time ago" text on a chat item is worked out once, when the item is filled in, and then stays put. If a player leaves the chat open, a message that was seconds old still claims to be seconds old many minutes later.

The label should keep pace with server time for as long as the item shows the message, and should be current when the player comes back to the chat from a character tooltip. Recent messages should be updated more often than old ones. How often should be tunable per prefab, including not at all.

RefreshContent computes the age of the message as GameTime.ServerTime minus ChatMessage.GetTime(), passes it to DateUtils.FormatChatSeconds and writes the result into _timeAgoLabel. Nothing else in that block looks at the clock again. The text is correct at the instant the item is filled in and drifts from then on, until something refills the item.

The drift matters most for the messages people actually read. Take a message stamped 1000 and filled in when the server time is 1010. The formatter receives 10. If the chat stays open and the server time reaches 1100, the true age is 100 seconds, but the label still holds whatever was produced for 10. A message a few hours old barely suffers, while one a few seconds old is wrong almost immediately.

The formatting itself is fine and should stay exactly as it is, including the rule that an empty result clears the label and does not show a bare "ago" string. What is missing is a second occasion to run it. So I move that block into its own method, RefreshTimeAgo, and have RefreshContent call it at the same point, after InitClanInfo and before the message text is set. The first value shown is therefore the same as today.

For the repetition I consider calling RefreshContent again on a timer, which would need the least code. I reject it because it also redoes the clan step, the text and the name, none of which depend on the passing of time. Only the time label needs to move, so only the time label is touched.

The next question is what drives the timer. An Update method would work in isolation, but this class derives from ChatCarouselItemContent, and if that base has its own Update or OnEnable, declaring one here would hide it and Unity would call only mine. That still has to be checked, and I prefer not to depend on the answer. A coroutine avoids the name clash, but it stops when the game object is deactivated and would then need a hook to restart it. Invoke has neither drawback: it needs no lifecycle method here and a pending call survives deactivation.

With Invoke each update schedules the following one, so the delay can depend on the age just computed. Below 60 seconds the default is 5 seconds, below 3600 it is 20, and beyond that it is 300. These values are a compromise between being visibly right and doing pointless work. I don't try to land exactly on the moment the wording changes, because that would tie this class to the formatter's units, which belong to DateUtils.

Running the earlier example through the new code, the item filled in at 1010 sees an age of 10, picks 5 seconds and updates at ages 15, 20 and so on up to 60. At 60 the comparison with the minute limit is no longer true, so the delay becomes 20 and the next updates come at 80 and 100. When the server time is 1100 the formatter has just received 100, give or take a frame. A message first shown at age 3590 gets a 20 second delay, is updated at about 3610, and from there moves to the 300 second delay.

Carousel items are probably reused for different messages, so a leftover timer from the previous message is the main thing to get right. RefreshTimeAgo begins by cancelling its own pending call by name, which means refilling an item any number of times leaves at most one call waiting. Cancelling by name also leaves alone any other Invoke the base class might use. A delayed call could in principle arrive after the item has lost its message, so the method stops there if ChatMessage is null.

A message can also carry a time slightly ahead of the server clock, giving a negative age. That falls under the first comparison and is treated as fresh, which is what I want, since the label is likely to become meaningful within seconds. For the same reason an empty formatted result does not end the updates: the label is cleared and the next attempt is still scheduled.

The delays go into a small serializable struct next to FontAndOutlineColor, following the way this class already groups its inspector settings. The field has an initializer, so existing prefabs that have no saved value for it should pick up the defaults. Zero or less means no further update is scheduled once a message reaches that age. Because each update is what schedules the next, a zero for the first band also means the later bands are never reached on their own, and the comment on the field says so. Positive values are raised to at least one second, since the age is passed to a formatter that works in seconds and a tiny value would only burn frames.

Returning from the tooltip is the other moment that deserves care. OnBackToDialog reopens the chat, and by then the label may be up to one whole delay old, or older if the updates are switched off. Calling RefreshTimeAgo right after ShowChat makes it current at once. The back action can outlive the item, though: today it touches only Main.Instance and works even if this component has been destroyed. Calling CancelInvoke on a destroyed component would throw, so I compare this with null first, using Unity's own notion of a destroyed object.

Existing users are not disturbed. EmptyChatMessage names this class as its component type, and ChatCarouselItemContentEquipmentViewMessage holds it as a private field, and neither the class name nor any public member changes. Items that use this component alongside their own get the moving label too, which seems right, since it is the same label. ServerTime and GetTime appear to be plain numbers of seconds; I keep the difference in a var so the formatter gets exactly the type it gets now, and the delay selection takes a double, which any of the usual numeric types convert to.

Two limits are worth stating. Invoke follows Time.timeScale, so if the game is paused by setting that to zero the label waits too, and it catches up on the next call because the age is always recomputed from the server time and never accumulated. The label's width may also change while the item is on screen, as the wording grows or shrinks; I expect the layout already copes with that for different messages, but it should be looked at once in the prefab.

A test should pin down the choice of delay at its edges: a negative age and 59 use the first value, 60 and 3599 the second, 3600 the third. In play mode it should fill an item, let server time advance and check that the label changes while the name and text do not. It should also refill the same item with another message and confirm that only the new message's age appears, set the delays to zero and confirm that the label stays put, and run the back action after destroying the item to see that it still reopens the chat without an exception.

@@ -2,7 +2,9 @@
  * Fills in the common part of a chat item: time ago, text, author name and color, level, and
  * either the author's clan name and emblem or their clan role. Rune and tourney-win items use it
  * as a sibling component. RefreshContent does the clan step first and then the rest. Tapping the
- * name opens a character tooltip whose back action reopens the chat.
+ * name opens a character tooltip whose back action reopens the chat. After the item is filled in,
+ * the time ago label alone keeps being updated on a timer, more often for recent messages than for
+ * old ones.
  */
 using Scripts.UnityUI.Dialogs.Clans;
 using Sh.Chat;
@@ -24,6 +26,17 @@
         [SerializeField] private FontAndOutlineColor _nameIamColor;
         [SerializeField] private FontAndOutlineColor _nameOtherColor;
         [SerializeField] private Text _timeAgoLabel;
+        /// <summary>
+        /// Seconds between updates of the time label, chosen by the age of the message. Zero or less
+        /// stops the updates once a message reaches that age, so the later values are not used
+        /// either until the item is filled in again or the chat is reopened from its tooltip.
+        /// </summary>
+        [SerializeField] private TimeAgoIntervals _timeAgoIntervals = new TimeAgoIntervals
+        {
+            UnderMinute = 5f,
+            UnderHour = 20f,
+            Older = 300f
+        };
         [SerializeField] private Text _textLabel;
         [SerializeField] private GameObject _levelGameObject;
         [SerializeField] private Text _levelText;
@@ -36,43 +49,79 @@
         [SerializeField] private Color _outClanColor;
         private ClanEmblemView _clanEmblem;
 
+        private const double SecondsInMinute = 60;
+        private const double SecondsInHour = 3600;
+        // The label is formatted from seconds, so updating it more often than this is wasted work.
+        private const float MinTimeAgoInterval = 1f;
+        // Invoke and CancelInvoke take the method by name. Keep this equal to the name of
+        // RefreshTimeAgo.
+        private const string RefreshTimeAgoMethod = "RefreshTimeAgo";
+
 
         protected override void RefreshContent()
         {
             InitClanInfo();
+            RefreshTimeAgo();
+            _textLabel.text = ChatMessage.GetText();
+            _textLabel.gameObject.SetActive(!string.IsNullOrEmpty(_textLabel.text));
+
+            if (ChatMessage.GetAuthor().IsSessionOwner())
+            {
+                _nameLabel.text = Localization.Get("LID.Chat.Author.Iam");
+                _nameLabel.color = _nameIamColor.TextColor;
+                _nameLabelOutline.effectColor = _nameIamColor.OutlineColor;
+
+                // Own messages hide the level badge. For other authors the badge shows only when
+                // the author is a character.
+                _levelGameObject.SetActive(false);
+            }
+            else
+            {
+                _nameLabel.text = ChatMessage.GetAuthor().GetName();
+                _nameLabel.color = _nameOtherColor.TextColor;
+                _nameLabelOutline.effectColor = _nameOtherColor.OutlineColor;
+
+                if (ChatMessage.GetAuthor().IsCharacter())
+                {
+                    _levelGameObject.SetActive(true);
+                    _levelText.text = ChatMessage.GetAuthor().GetCharacter().Level.ToString();
+                }
+                else
+                    _levelGameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current age of the message into the time label and schedules the next update.
+        /// Called when the item is filled in, by the timer, and on return from the tooltip.
+        /// </summary>
+        private void RefreshTimeAgo()
+        {
+            // The item may have been given another message since the last update was scheduled.
+            // Dropping the pending call keeps at most one timer per item.
+            CancelInvoke(RefreshTimeAgoMethod);
+
+            if (ChatMessage == null)
+                return;
+
             // Elapsed time is server time minus message time. An empty formatted result clears the
             // label instead of showing a bare "ago" string.
-            string timeAgo = DateUtils.FormatChatSeconds(GameTime.ServerTime - ChatMessage.GetTime());
+            var elapsed = GameTime.ServerTime - ChatMessage.GetTime();
+            string timeAgo = DateUtils.FormatChatSeconds(elapsed);
             _timeAgoLabel.text = !string.IsNullOrEmpty(timeAgo)
                 ? Localization.Get("LID.AttackLog.Time.Ago", timeAgo)
                 : string.Empty;
-            _textLabel.text = ChatMessage.GetText();
-            _textLabel.gameObject.SetActive(!string.IsNullOrEmpty(_textLabel.text));
-
-            if (ChatMessage.GetAuthor().IsSessionOwner())
-            {
-                _nameLabel.text = Localization.Get("LID.Chat.Author.Iam");
-                _nameLabel.color = _nameIamColor.TextColor;
-                _nameLabelOutline.effectColor = _nameIamColor.OutlineColor;
-
-                // Own messages hide the level badge. For other authors the badge shows only when
-                // the author is a character.
-                _levelGameObject.SetActive(false);
-            }
-            else
-            {
-                _nameLabel.text = ChatMessage.GetAuthor().GetName();
-                _nameLabel.color = _nameOtherColor.TextColor;
-                _nameLabelOutline.effectColor = _nameOtherColor.OutlineColor;
-
-                if (ChatMessage.GetAuthor().IsCharacter())
-                {
-                    _levelGameObject.SetActive(true);
-                    _levelText.text = ChatMessage.GetAuthor().GetCharacter().Level.ToString();
-                }
-                else
-                    _levelGameObject.SetActive(false);
-            }
+
+            ScheduleTimeAgoRefresh(elapsed);
+        }
+
+        private void ScheduleTimeAgoRefresh(double elapsedSeconds)
+        {
+            float interval = _timeAgoIntervals.GetFor(elapsedSeconds);
+            if (interval <= 0f)
+                return;
+
+            Invoke(RefreshTimeAgoMethod, Mathf.Max(interval, MinTimeAgoInterval));
         }
 
         private void InitClanInfo()
@@ -168,6 +217,11 @@
         private void OnBackToDialog()
         {
             Main.Instance.GuiManager.Chat.ShowChat();
+
+            // The label may be a whole interval old by now. The item itself can be destroyed while
+            // the tooltip is open, and then there is no label left to update.
+            if (this != null)
+                RefreshTimeAgo();
         }
 
         [System.Serializable]
@@ -176,5 +230,30 @@
             public Color TextColor;
             public Color OutlineColor;
         }
+
+        /// <summary>
+        /// Delays in seconds between updates of the time label for messages younger than a minute,
+        /// younger than an hour, and older than that.
+        /// </summary>
+        [System.Serializable]
+        private struct TimeAgoIntervals
+        {
+            public float UnderMinute;
+            public float UnderHour;
+            public float Older;
+
+            public float GetFor(double elapsedSeconds)
+            {
+                // A message stamped ahead of the server time has a negative age and counts as
+                // younger than a minute.
+                if (elapsedSeconds < SecondsInMinute)
+                    return UnderMinute;
+
+                if (elapsedSeconds < SecondsInHour)
+                    return UnderHour;
+
+                return Older;
+            }
+        }
     }
 }
